The message window offers a separate Show overload for each combination of buttons, icon and command links when there is no details text, both with and without an owner. Most of these only pass on a fixed value, so the defaults are spread over several near-identical signatures. Reduce this to one entry point with an owner and one without. Existing calls must keep compiling and show the same dialog.

Without details text, Show has four forms that take an owner and three that do not. The shortest owner form exists only to supply TaskDialogButtons.OK, the next only to supply TaskDialogIcon.None, and the third only to supply null details and false for command links. The fourth repeats the third's call, but takes the command-link flag and the custom buttons from the caller. The ownerless side repeats the pattern, with three bodies that differ only in how many arguments they forward. To learn what a short call defaults to, I have to follow it through several bodies, and any new argument has to be threaded through all of them.

The values being filled in are all compile-time constants: two enum members and a bool. That makes optional parameters the natural fit. The widest form of each group already accepts everything the narrower ones do, so I keep that one and put the defaults in its signature. C# allows a params array after optional parameters, so the custom buttons can stay last and callers can go on listing them one by one. A helper or an options object would only add another layer and would force callers to change.

Take Show(window, "Saved", "All done", "App"). At present it goes to the form with buttons, which receives OK, then to the form with an icon, which receives None, and then to the details-taking Show with null, null, OK, None and false. With the defaults in the signature, the same four arguments bind to the single owner form, which makes that last call directly with the same values and an empty button array. Show("Saved", "All done", "App", TaskDialogButtons.OK) likewise ends up with a null owner, no icon and no command links, as it does now.

Overload resolution is the part to be careful with. The owner form has a string in fourth position and the ownerless form has TaskDialogButtons there, so the two cannot be confused, even when the first argument is a bare null. The nulls passed for the details header and details cannot convert to an enum, so that call cannot bind back to the owner form. I keep buttons mandatory on the ownerless side because it is mandatory there today. The cast on the null owner stays, and its comment moves to the one body that is left.

Callers pass between four arguments and a full list with custom buttons, and all of those shapes still bind with the same parameter names and order. Two things differ for callers: an icon can now be named without giving buttons, and any separately built assembly has to be recompiled. A delegate made from one of the short forms would no longer bind; that is unlikely, but a full build should confirm it. A test should pin down that the four-argument call yields one OK button and no icon, and that custom buttons still arrive in order.

@@ -119,25 +119,11 @@
 
         #region Show
 
-        public static TaskDialogResult Show(DependencyObject owner, string caption, string text, string title)
-        {
-            return Show(owner, caption, text, title, TaskDialogButtons.OK);
-        }
-
-        public static TaskDialogResult Show(DependencyObject owner, string caption, string text, string title, TaskDialogButtons buttons)
-        {
-            return Show(owner, caption, text, title, buttons, TaskDialogIcon.None);
-        }
-
-        public static TaskDialogResult Show(DependencyObject owner, string caption, string text, string title, TaskDialogButtons buttons, TaskDialogIcon icon)
+        public static TaskDialogResult Show(DependencyObject owner, string caption, string text, string title,
+            TaskDialogButtons buttons = TaskDialogButtons.OK, TaskDialogIcon icon = TaskDialogIcon.None,
+            bool useCommandLinks = false, params TaskDialogButtonData[] buttonData)
         {
             // A null details header and details keep the expander hidden.
-            return Show(owner, caption, text, title, null, null, buttons, icon, false);
-        }
-
-        public static TaskDialogResult Show(DependencyObject owner, string caption, string text, string title, TaskDialogButtons buttons, TaskDialogIcon icon,
-            bool useCommandLinks, params TaskDialogButtonData[] buttonData)
-        {
             return Show(owner, caption, text, title, null, null, buttons, icon, useCommandLinks, buttonData);
         }
 
@@ -172,21 +158,11 @@
             return dialog._result;
         }
 
-        public static TaskDialogResult Show(string caption, string text, string title, TaskDialogButtons buttons)
+        public static TaskDialogResult Show(string caption, string text, string title, TaskDialogButtons buttons,
+            TaskDialogIcon icon = TaskDialogIcon.None, bool useCommandLinks = false, params TaskDialogButtonData[] buttonData)
         {
             // The cast sends the call to the owner overload with no owner, so the dialog is
             // centred on the screen.
-            return Show((DependencyObject)null, caption, text, title, buttons);
-        }
-
-        public static TaskDialogResult Show(string caption, string text, string title, TaskDialogButtons buttons, TaskDialogIcon icon)
-        {
-            return Show((DependencyObject)null, caption, text, title, buttons, icon);
-        }
-
-        public static TaskDialogResult Show(string caption, string text, string title, TaskDialogButtons buttons, TaskDialogIcon icon,
-            bool useCommandLinks, params TaskDialogButtonData[] buttonData)
-        {
             return Show((DependencyObject)null, caption, text, title, buttons, icon, useCommandLinks, buttonData);
         }
 
